A VIP gift entry accepts any combination of values without a word. It can claim more spent than granted, hold a negative amount, show a remainder that does not match, record spending with no spend date, or end its validity before it begins. Code about to save such an entry cannot ask it whether it makes sense, so a wrong balance can reach the card's records.

Let an entry say, in text fit for the operator, what is wrong with its amounts and its validity dates, both at once if both are wrong. Open-ended and single-day periods are fine. Assigning values must keep working exactly as now.

The class describes itself as a plain property bag with no checks, and the comments on its fields are frank about what that means. giv_amt, dec_num and last_amt are three separate decimals, and last_amt is not recomputed when either of the others is set. begin_date and end_date are independent nullable dates whose order nobody looks at. The rules that make an entry meaningful are therefore written down as prose, but no code can apply them without restating them.

The cause is not a wrong calculation but a missing question. Take an entry with giv_amt 100, dec_num 30 and last_amt 80. The remainder ought to be 70, yet the object holds 80 and offers no sign that anything is off. The same goes for a begin_date of 10 May with an end_date of 1 May: both are stored, and the entry describes a period that can never contain a day.

The obvious first thought is to reject bad values in the setters. I decide against it. The three amounts are assigned one after another, so there is always a moment when they disagree, and a setter cannot tell that moment from a finished mistake. The dates have the same trouble: moving an existing window later means that the new begin_date briefly lies after the old end_date. Throwing there would punish correct code for its assignment order.

The second thought is to have last_amt derived from the other two. That would alter what a reader of last_amt gets back, and it would hide a bad stored balance instead of exposing it. An entry loaded with 100, 30 and 80 is exactly the one somebody needs to hear about, so I leave the stored figures as they are and compare them on request.

So I want methods that the caller invokes once the entry is filled in. CheckAmounts covers the money and the spend date, CheckPeriod covers the window, and CheckEntry combines them. They are methods and not properties on purpose: entity classes like this are probably mapped to table columns by property somewhere, and an extra public property might be mistaken for a column. They add no fields either, so the state held by an entry is unchanged.

For the result I choose a string that is empty when all is well. This program writes Chinese text for its operators, for example the memo on a recharge gift, and a form can show such a message directly. A bare true or false would force each caller to work out the reason again, and an exception is a heavy way to answer a question that was asked deliberately. The empty string also spares callers a null test.

CheckAmounts looks at the conditions from the most basic to the most derived. A negative grant comes first, then a negative spend, then a spend above the grant, and only then the equation between the three. With that order, a grant of 50 with 60 spent and -10 left gets the message about overspending, although the subtraction itself is right. A negative remainder needs no test of its own, because once the earlier conditions hold and the equation holds it cannot be below zero.

The last condition in that method concerns last_date. It is nullable, which fits an entry nobody has spent from yet, so null is fine while dec_num is 0. When dec_num is above 0 a missing date is a contradiction and gets reported. I do not report the reverse, a date with nothing spent, because a spend that was later returned could leave precisely that state behind.

One case deserves a plain word in the comment. last_amt reads 0 when nobody sets it, so a new entry with giv_amt 100 and dec_num 0 is reported until last_amt becomes 100. The insert for this table goes from giv_amt straight to pay_rate in its column list, so code that creates entries may well leave the remainder alone. Since nothing runs the check on its own, such code behaves as before; a caller that adopts it has to fill in last_amt first.

For the window, a null on either side means that side is open, so there is only something to compare when both are present. I compare whole days. A begin_date of 1 May 10:30 and an end_date of 1 May 00:00 most likely mean a single valid day with the time dropped from one side, and comparing the raw values would call that reversed. With the dates alone it passes, while 10 May to 1 May yields the message that the end may not precede the begin.

I keep away from fields whose rules I cannot state with confidence. The comment on valid_flag gives no codes to compare with the dates, so that gap stays documented. limit_type is tempting, but the program also assigns "I" to the limit type of a flow entry, probably of this very class, and a strict list of codes could condemn a legitimate one. Whether reversals are ever stored as negative grants still has to be checked before a caller relies on the negative test for them.

CheckEntry asks both questions and joins the answers with a semicolon when both fail, so an operator does not fix the balance only to be stopped again by the dates. The 100, 30, 80 entry with the reversed May window gives both sentences. Tests should pin that, each single failure, a consistent 100, 30, 70 entry with a spend date giving an empty string, open ends, and the single-day case with a time on begin_date. The header and the two field comments also need rewording, since they say that no checks exist.

@@ -2,9 +2,11 @@
  * Records one deposit or gift entry on a VIP card. It holds the card, branch and account number,
  * an entry id, the amount type and the amount granted, how much has been spent and what remains,
  * and the last spend date. It also carries a pay rate, a limit type and class, a validity window
- * with a valid flag, the operator stamp, the plan number and spare fields. It is a plain property
- * bag with no checks, so the relation between the granted, spent and remaining amounts is kept by
- * whoever updates it. Clone returns a shallow copy that shares nothing mutable.
+ * with a valid flag, the operator stamp, the plan number and spare fields. The setters store what
+ * they are given, so the relation between the granted, spent and remaining amounts is kept by
+ * whoever updates it. CheckEntry tells what is wrong with the amounts and the validity window; it
+ * runs only when a caller asks, normally just before saving. Clone returns a shallow copy that
+ * shares nothing mutable.
  */
 using System;
 
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// giv_amt, dec_num and last_amt are separate decimals, and nothing here recomputes
 		/// last_amt when giv_amt or dec_num is set, so all three must be written together.
+		/// CheckAmounts reports figures that do not agree, and that includes a last_amt left at 0
+		/// while part of the grant is still unspent.
 		/// </summary>
 		private decimal _giv_amt;
 		private decimal _dec_num;
@@ -44,8 +48,9 @@
 		private string _limit_type;
 		private string _check_cls;
 		/// <summary>
-		/// begin_date and end_date are nullable, and null leaves that end open; nothing here checks
-		/// their order or matches valid_flag against them.
+		/// begin_date and end_date are nullable, and null leaves that end open. The setters take
+		/// them in any order; CheckPeriod reports an end that lies before the begin. Nothing here
+		/// matches valid_flag against them.
 		/// </summary>
 		private DateTime? _begin_date;
 		private DateTime? _end_date;
@@ -139,6 +144,25 @@
 			get{return _last_date;}
 		}
 		/// <summary>
+		/// 检查金额: 赠送、消费金额不能为负, 剩余金额=赠送金额-消费金额, 有消费时须有最后消费日期
+		/// </summary>
+		/// <returns>错误说明, 无问题时返回空字符串</returns>
+        public string CheckAmounts()
+		{
+			if (_giv_amt < 0)
+				return "赠送金额不能为负数";
+			if (_dec_num < 0)
+				return "消费金额不能为负数";
+			if (_dec_num > _giv_amt)
+				return "消费金额不能大于赠送金额";
+			// last_amt cannot be negative once the tests above and this one have passed.
+			if (_last_amt != _giv_amt - _dec_num)
+				return "剩余金额应等于赠送金额减消费金额";
+			if (_dec_num > 0 && !_last_date.HasValue)
+				return "有消费金额时最后消费日期不能为空";
+			return string.Empty;
+		}
+		/// <summary>
 		/// 支付比例
 		/// </summary>
         public decimal pay_rate
@@ -179,6 +203,19 @@
 			get{return _end_date;}
 		}
 		/// <summary>
+		/// 检查有效期: 结束日期不能早于开始日期, 任一日期为空表示该端不限
+		/// </summary>
+		/// <returns>错误说明, 无问题时返回空字符串</returns>
+        public string CheckPeriod()
+		{
+			// Whole days are compared, so a window of a single day is accepted even when
+			// begin_date carries a time and end_date does not.
+			if (_begin_date.HasValue && _end_date.HasValue
+				&& _end_date.Value.Date < _begin_date.Value.Date)
+				return "有效结束日期不能早于有效开始日期";
+			return string.Empty;
+		}
+		/// <summary>
 		/// 有效标志
 		/// </summary>
         public string valid_flag
@@ -249,6 +286,25 @@
 			get{return _other3;}
 		}
 		#endregion Model
+
+        #region   数据检查
+
+        /// <summary>
+        /// 检查本条流水的金额和有效期, 两者的问题一并返回
+        /// </summary>
+        /// <returns>错误说明, 两个问题以分号分隔, 无问题时返回空字符串</returns>
+        public string CheckEntry()
+        {
+            string amountError = CheckAmounts();
+            string periodError = CheckPeriod();
+            if (amountError.Length == 0)
+                return periodError;
+            if (periodError.Length == 0)
+                return amountError;
+            return amountError + ";" + periodError;
+        }
+
+        #endregion
 
         #region   ICloneable   成员
 
